When the last wave arrives, the level gives no words to it: the mana drains, the camera pulls back and the boss simply appears. The zone name gets a banner at the start of the level, but the most important fight gets none. I want the boss announced on that same banner, just before it appears, with a text that fits each of the four level scenes and in red so nobody takes it for the zone intro. The intro banner, the three-second wait before the boss and scenes outside those four should stay as they are.

The lead-up to the boss sits at the end of ChuparMana. Once BarraMana has been drained, the present code starts alejarCamara, waits three seconds and clears creando, after which Update launches the wave at level 10 that spawns the boss. During those three seconds the zoom runs, followed on pantalla1 by the lowering of the towers, but no text announces the boss. The player sees the camera move but is told nothing, which is a missed chance because the pause is already there.

The means to announce something already exists too. iniciarNivel writes the zone name into Zona1, turns bandaNegra in six steps of 15 degrees, holds it for two seconds and turns it back. That movement is written inline between the choice of the zone text and the clearing of iniciando, so nothing else can use it. The cause of the gap is therefore mostly structural: the banner is welded to the intro.

I split the movement into its own coroutine, mostrarBanda, and let iniciarNivel yield on it before clearing iniciando. Yielding matters: if iniciarNivel only started it and moved on, iniciando would drop while the banner was still open and the first wave could begin under it. With the yield, the flag still falls only after the last turn. Copying the two loops into a second coroutine would also work, but then the angles and pauses would live in two places and could drift apart.

The announcement itself goes in avisarJefe, which picks a text by scene name in the same if chain style iniciarNivel uses. It remembers the text and colour of Zona1, sets the new text in red, yields on mostrarBanda and then puts both back. Restoring them is cheap and means the label ends up as the intro left it, so the red does not leak into any later use. The level scene setup already assigns both bandaNegra and Zona1, so the feature needs no new reference to be wired in the inspector.

Take pantalla4. Today the intro leaves "Helaris 2" in Zona1, and when the mana reaches zero the camera zooms for three seconds with the banner folded and the label untouched. With the change, at that same moment the label becomes "Jefe mariposa" in red, the banner opens, holds and closes, and the label returns to "Helaris 2" in its former colour. On pantalla1 the text is "Jefe goblin" instead. The call that clears creando still comes after the same three-second wait.

The timing needs a check. Six turns at 0.05 seconds, two seconds of hold and six more turns add up to 2.6 seconds, which fits inside the three-second wait. Each WaitForSeconds resumes on a frame, so at a low frame rate the banner can run a little longer and its last turns may overlap the arrival of the boss. I accept that rather than making ChuparMana wait for the banner, because the pace of the boss entrance should not depend on it. The two uses of the banner should not collide, since the intro finishes before iniciando allows the first level change.

A scene with any other name has no boss text. There avisarJefe ends with yield break before touching the label or the banner, so such a scene goes on with the zoom and the wait as before. I prefer that to a generic message, because announcing a boss that probably never spawns there would be worse than silence. The intro differs: it plays its banner whatever the scene is called, and that stays so because mostrarBanda does not look at the scene.

A play mode test should pin down three things. On each of the four scenes, Zona1 shows the expected text in red while the banner is open and has its earlier text and colour afterwards. The rotation of bandaNegra after the announcement matches the one before it, within floating point tolerance. And on a differently named scene, ChuparMana leaves both the label and the banner alone while creando is still cleared after three seconds.

@@ -5,7 +5,8 @@
  * raises level and clears creando so that the next Update launches elegirEnemigos. elegirEnemigos
  * picks enemy names by scene, level and dificultad and hands each one to crear, which chooses a
  * free spawn point, flashes, instantiates the prefab and clears cambiandoNivel. Before the boss
- * wave ChuparMana drains mana and zooms the camera out; other scripts can start the public music
+ * wave ChuparMana drains mana, zooms the camera out and has avisarJefe announce the boss on the
+ * same banner as the intro; other scripts can start the public music
  * and camera coroutines.
  */
 using  UnityEngine;
@@ -181,6 +182,12 @@
 		}else if (SceneManager.GetActiveScene ().name == "pantalla4") {
 			Zona1.text = "Helaris 2";
 		}
+		yield return StartCoroutine (mostrarBanda ());
+		iniciando = false;
+	}
+
+	//banda con el texto de Zona1
+	IEnumerator mostrarBanda(){
 		// Six turns of 15 degrees, 0.05 s apart, tip the banner 90 degrees in 0.3 s; it holds for
 		// two seconds and the second loop turns it back.
 		for (int i = 0; i < 6; i++) {
@@ -193,7 +200,30 @@
 			bandaNegra.Rotate (15,0,0);
 			yield return new WaitForSeconds (0.05f);
 		}
-		iniciando = false;
+	}
+
+	//aviso del jefe
+	IEnumerator avisarJefe(){
+		// The label still holds the zone name from the intro; text and colour are put back once
+		// the banner is folded away.
+		string textoZona = Zona1.text;
+		Color colorZona = Zona1.color;
+		if (SceneManager.GetActiveScene ().name == "pantalla1") {
+			Zona1.text = "Jefe goblin";
+		}else if (SceneManager.GetActiveScene ().name == "pantalla2") {
+			Zona1.text = "Jefe gato";
+		}else if (SceneManager.GetActiveScene ().name == "pantalla3") {
+			Zona1.text = "Jefe pulpo";
+		}else if (SceneManager.GetActiveScene ().name == "pantalla4") {
+			Zona1.text = "Jefe mariposa";
+		}else {
+			// Any other scene has no boss to announce, so the banner stays folded.
+			yield break;
+		}
+		Zona1.color = new Color (1, 0, 0, 1);
+		yield return StartCoroutine (mostrarBanda ());
+		Zona1.text = textoZona;
+		Zona1.color = colorZona;
 	}
 
 	//cambiarnivel
@@ -301,9 +331,11 @@
 			scriptMana.BarraMana--;
 			yield return new WaitForSeconds (0.2f);
 		}
-		// The zoom-out runs alongside the 3 s wait. Clearing creando afterwards has Update start
-		// elegirEnemigos at level 10, which spawns the boss.
+		// The zoom-out and the boss banner run alongside the 3 s wait; the banner takes about
+		// 2.6 s, so it closes around the time the boss appears. Clearing creando afterwards has
+		// Update start elegirEnemigos at level 10, which spawns the boss.
 		StartCoroutine (alejarCamara ());
+		StartCoroutine (avisarJefe ());
 		yield return new WaitForSeconds (3);
 		creando = false;
 	}
